GetAllNoggingSegments lets a caller narrow or reorder the nogging managers before their segments are gathered, but GetAllVerticalNoggingSegments and GetNoggingsBiggestZ offer no such choice. Code that wants the vertical noggings of some managers only, or the highest nogging among a subset, has to take everything and work out afterwards which segment came from which manager, which the flat list no longer says.

Both methods should accept the same kind of optional manager filter, with the same meaning as in GetAllNoggingSegments. Calls that pass no filter must keep giving exactly what they give today.

There are three ways to get at nogging segments here, and only one of them can be narrowed. GetAllNoggingSegments takes an optional function that receives the manager list and returns the list to use. GetAllVerticalNoggingSegments does the same flattening over a different set of managers and has no such parameter. GetNoggingsBiggestZ calls GetAllNoggingSegments with no argument, so it always searches every manager even though the method underneath could already restrict it.

The gap matters because flattening loses information. Once Noggings and Noggings2 of each manager are appended to one list, the list itself does not record the manager a segment belongs to. Filtering the result is therefore no real substitute for filtering the managers. The existing hook sits at the right point, before the loop, and I want the other two methods to offer it at that same point with the same delegate type, so that a filter written for one can be handed to another.

For GetNoggingsBiggestZ the work is small: an optional parameter passed straight to GetAllNoggingSegments. The restriction then applies to the whole answer, not just to the choice of the winner. The summary says that every segment sharing the winner's LeftUID and RightUID contributes beams, and those partners should come from the filtered segments as well. Filtering only the search and matching against all segments would bring back beams from managers the caller has just excluded, so I state the intended meaning in the summary.

For the vertical method I could copy the filter step into its body. That would leave two methods identical except for the flags given to GetNoggingManagers, with the filter rule written twice. I prefer one private helper that takes a manager list and the optional filter, applies the filter and flattens. Each public method then only chooses its managers. The helper needs no instance state, so it can be static, and the existing loop serves as its body unchanged.

Take vertical managers M1, with Noggings [a] and Noggings2 [b], and M2, with Noggings [c]. Today GetAllVerticalNoggingSegments can only return [a, b, c]. Afterwards the call without an argument still returns [a, b, c], while a filter that keeps M2 gives [c]. A filter that reverses the managers gives [c, a, b], since each manager's Noggings still go ahead of its Noggings2. For the highest search, suppose one manager's nogging starts at Z 8.0 and another's at Z 4.0. Today the one at 8.0 always wins; with a filter that drops its manager, the one at 4.0 is found.

The error behaviour differs between the methods and I leave it that way. The flattening has no try/catch, so a filter that throws, or one that returns null and makes the loop fail, reaches the caller of the vertical method just as it does in GetAllNoggingSegments. GetNoggingsBiggestZ is documented to return an empty result when something throws, and a failing filter falls under that rule. A filter that returns an empty list gives an empty list in both cases. The check on allFromZero in the highest search still looks at the unfiltered managers; it only decides whether to search at all, so the filter runs once and not twice.

Since both parameters default to null, ordinary calls keep compiling and skip the filter. GetAllNoggingSegments keeps its signature, which matters because it is already called both with an explicit null and with a filter argument. The one form that an optional parameter can break is passing either method by name as a parameterless or document-only delegate. That is probably not done anywhere, but it is worth a quick search.

Tests should pin down that omitting the filter and passing null give the same segments in the same order, that a filter keeping one manager limits the vertical list to its segments, and that order follows the list the filter returns. For the highest search, one case should give two managers segments with the same pair of UIDs and check that the excluded manager's beams stay out. Another should check that a throwing filter gives an empty list there but propagates from the vertical method.

@@ -506,9 +506,12 @@
         /// segment sharing that segment's LeftUID and RightUID. For example, if the winner has
         /// LeftUID "a" and RightUID "b", all segments with LeftUID "a" and RightUID "b" contribute,
         /// the winner included. The result is empty when no manager is non-null, no segment yields
-        /// a beam, or something throws.
-        /// </summary>
-        internal List<FamilyInstance> GetNoggingsBiggestZ(Document doc)
+        /// a beam, or something throws. The optional filter works as in GetAllNoggingSegments; both
+        /// the search and the UID match then see only segments of the managers it returns.
+        /// </summary>
+        internal List<FamilyInstance> GetNoggingsBiggestZ(
+            Document doc,
+            Func<List<NoggingsManager>, List<NoggingsManager>> filterNoggingManagers = null)
         {
             List<FamilyInstance> biggestNoggings = new List<FamilyInstance>();
             double biggestZ;
@@ -519,7 +522,7 @@
                 // managers again with the same flags.
                 if (allFromZero.Any(nm => nm != null))
                 {
-                    List<HorizontalFrameSegment> allZeroSegments = GetAllNoggingSegments();
+                    List<HorizontalFrameSegment> allZeroSegments = GetAllNoggingSegments(filterNoggingManagers);
                     HorizontalFrameSegment biggesNogging = GetNoggingBiggestZ(doc, allZeroSegments, out biggestZ);
                     if (biggesNogging != null)
                     {
@@ -547,9 +550,18 @@
         /// </summary>
         public List<HorizontalFrameSegment> GetAllNoggingSegments(Func<List<NoggingsManager>, List<NoggingsManager>> filterNoggingManagers = null)
         {
+            return FlattenNoggingSegments(GetNoggingManagers(true, false, false, false), filterNoggingManagers);
+        }
+        /// <summary>
+        /// Applies the optional filter to the manager list, then appends each manager's Noggings
+        /// and Noggings2 to one list in manager order. Exceptions reach the caller.
+        /// </summary>
+        private static List<HorizontalFrameSegment> FlattenNoggingSegments(
+            List<NoggingsManager> noggingManagers,
+            Func<List<NoggingsManager>, List<NoggingsManager>> filterNoggingManagers)
+        {
             List<HorizontalFrameSegment> allNoggingSegments = new List<HorizontalFrameSegment>();
 
-            List<NoggingsManager> noggingManagers = GetNoggingManagers(true, false, false, false);
             if (filterNoggingManagers != null)
             {
                 noggingManagers = filterNoggingManagers(noggingManagers);
@@ -570,25 +582,11 @@
         }
         /// <summary>
         /// Performs the same flattening as GetAllNoggingSegments over the managers from
-        /// GetNoggingManagers(false, false, false, true), with no filter hook.
-        /// </summary>
-        public List<HorizontalFrameSegment> GetAllVerticalNoggingSegments()
-        {
-            List<HorizontalFrameSegment> allNoggingSegments = new List<HorizontalFrameSegment>();
-
-            List<NoggingsManager> noggingManagers = GetNoggingManagers(false, false, false, true);
-            foreach (NoggingsManager man in noggingManagers)
-            {
-                if (NoggingsManagerUtils.HasNoggings(man))
-                {
-                    allNoggingSegments.AddRange(man.Noggings);
-                }
-                if (NoggingsManagerUtils.HasNoggings2(man))
-                {
-                    allNoggingSegments.AddRange(man.Noggings2);
-                }
-            }
-            return allNoggingSegments;
+        /// GetNoggingManagers(false, false, false, true), with the same optional manager filter.
+        /// </summary>
+        public List<HorizontalFrameSegment> GetAllVerticalNoggingSegments(Func<List<NoggingsManager>, List<NoggingsManager>> filterNoggingManagers = null)
+        {
+            return FlattenNoggingSegments(GetNoggingManagers(false, false, false, true), filterNoggingManagers);
         }
         /// <summary>
         /// Scans every beam of every segment that has a profile curve and keeps the segment whose
